An automatic discard leaves the local player's hand half changed while the card slides out. For 0.1 seconds the card still counts as held, and when the slide ends, whichever card is then last is dropped from the hand list, even if another has arrived meanwhile. The spoken card name can also differ from the card that left.

The card should leave the hand as soon as it is discarded, and the sound should name that card. A later discard or meld should find the earlier one settled on the table, and a new deal should not inherit an unfinished one.

The weakness is in `_outCardAuto`. It picks the last entry of `handCardList`, starts a 0.1 second `DOMove` towards the next history slot, and leaves everything else to the `OnComplete` callback. That callback creates the history card, destroys the hand card and only then shrinks `handCardList` and `handCardValueList`. Meanwhile `ResetState` runs immediately, so the game state says the discard is over while the hand still says the card is there.

The callback makes it worse by mixing two ways of naming the card. It destroys `lastHandCard`, which it captured at the start, but it calls `handCardList.RemoveAt(handCardList.Count-1)`, which means whatever is last when the tween ends. The value list is handled by value instead. The three only agree if nothing touches the hand for the whole slide. `SetAutoCard` puts its work on `actionQ`, so the seat runs queued actions, and a drawn card can probably arrive through the same queue within a few frames.

Take a hand of 3, 5, 7 with auto mode on. The 7 starts to slide, and a 9 is appended before the tween ends, so the card list holds 3, 5, 7, 9. On completion the present code destroys the 7's object, removes the 9 from `handCardList`, and removes 7 from `handCardValueList`. The card list then holds 3, 5 and a destroyed 7, while the value list holds 3, 5, 9. Any loop over `handCardList`, such as the one in `SetPreTingCancel`, will then touch a destroyed object. With the new order, 7 leaves both lists before the tween starts, the 9 is appended to 3, 5, and both lists end as 3, 5, 9.

The smallest repair would be to replace `RemoveAt` with a removal of `lastHandCard` itself inside the callback. That cures the mismatch but keeps the 0.1 second window in which the hand is one card too large. A hand ending in four 7s would still hold all four for claim checks while one of them is on its way out. I prefer to treat the hand as the truth and the tween as decoration: the lists change at once, and only the visual landing waits.

Dropping the animation and creating the history card straight away would be simpler still, but it changes what the player sees for no need. The slide stays, with the same duration and target formula. What I need is a small amount of state: the card in flight and its tween, so that other actions can deal with them instead of racing them.

Once the card has left the lists, nothing else on the seat refers to it, so the seat must hold it. I keep it in `autoOutCard`, with `autoOutTween` beside it. Landing is one method, `LandAutoOut`, used both when the tween completes and when the seat has to hurry it along. It clears the state first, then creates the history card, starts the arrow effect and destroys the hand card in the same order as the callback does now.

`FinishAutoOut` covers the hurry. It kills the tween without firing completion and then lands the card directly. I choose that over asking the tween to complete itself, because the result then does not depend on the tween still being alive, and the card cannot land twice. If no card is in flight it does nothing, so ordinary play is not affected.

The callers of that method follow from who depends on the history. A second automatic discard computes its slot from `hisCardList.Count`, so the first must be on the table before the count is read; otherwise both would aim at the same slot. With three discards already down and `hisSizeX` at 40, the first slides to 120. If a second starts mid-slide, the present lines pick the same hand card again and aim at 120 once more. The new lines land the first card, take the next one from the hand, and aim at 160, assuming `CreateHisCard` appends to `hisCardList`, which the slot formula implies.

A manual discard goes through `base._outCard`, and a meld through `base._operateCard`. Both probably work on the hand and the table, so each should start with the previous discard settled. GamePanel sets `isAutoOut` to false directly, so a manual discard shortly after an automatic one is a real path. I put the call in front of each base call, which keeps the order of events the same as the order of play.

A new deal is different. Landing a card from the previous round would put a stray tile on the new table, so there the flying card is thrown away: the tween is killed and the object destroyed. This has to be explicit now, because a card no longer in `handCardList` would not be found by whatever clears the hand. GamePanel calls `Deal` with a card list and a callback, and that signature does not change.

The sound is the other half of the inconsistency. `_outCard` plays the clip for the passed value even in auto mode, where the last card leaves regardless. If 5 is passed while the last card is 9, the table gets a 9 and the voice says 5. The value to announce has to be read before `_outCardAuto` runs, since afterwards the last entry is the next card. When `handCardList` is null nothing leaves, and the passed value is announced as it is today. Manual discards also keep the passed value. I leave `_outCardAuto` returning nothing, so that anything using it as a plain callback still compiles.

Taking the card out early has one side effect on marks. `SetPreTingCancel` walks `handCardList`, so today a cancel during the slide still reaches the departing card. `ResetState` may well lead to such a cancel, though I would have to check. To keep that, the method also clears the card in flight when there is one. Flagging new candidates is the opposite case: a card already thrown should not be offered, so it simply drops out of that loop.

`GetLastHandCardValue` now answers for the card that remains once a discard has begun. That is the sensible meaning, but code asking for it after triggering the discard would get a different answer for those 0.1 seconds, so its callers need a check. `newOutCard` is still set on landing, as now. If the other seat claims a discard within the slide, it may read the previous one; that timing is unchanged, and I leave it alone because the seat has no view of the other side's claims here.

A test should pin the hand during the slide as well as after it: both lists one shorter as soon as `_outCardAuto` returns, a card appended mid-slide surviving the landing, and exactly one history card per discard. It should also run two automatic discards back to back and expect two different cards in two slots, a meld mid-slide with the discard already in the history, and a deal mid-slide that leaves neither a history card nor a leftover object. A last case should pass a value different from the last card and check that the clip requested belongs to the card that left.

@@ -2,8 +2,9 @@
  * Drives the local player's seat: dealing, discarding by hand or automatically, claiming melds
  * with matching sounds, and working out which chi and gang claims the current hand allows. Cards
  * move right from their holders (direction 1). An automatic discard always takes the last hand
- * card, and it updates the hand lists only after a 0.1 second move tween finishes, while the game
- * state is reset at once.
+ * card. That card leaves the hand lists and the game state is reset at once; only its landing
+ * among the discards waits for a 0.1 second move tween. A later discard or meld lands a card that
+ * is still moving first, and a new deal throws it away.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Manager.Audio;
@@ -20,11 +21,24 @@
         /// When true, _outCard ignores the requested value and discards the last hand card.
         /// </summary>
         public bool isAutoOut = false;
+
+        /// <summary>
+        /// The automatically discarded card while it moves to the table, otherwise null. It is no
+        /// longer in the hand lists and not yet among the discards.
+        /// </summary>
+        private HandCard autoOutCard;
+        /// <summary>
+        /// The move tween of autoOutCard.
+        /// </summary>
+        private Tween autoOutTween;
+
         public override void OnPostAwake() {
             direction = 1;
         }
 
         public void Deal(List<int> cards, Action callBack) {
+            // A card still moving belongs to the previous round and must not land in this one.
+            DropAutoOut();
             StartCoroutine(DealCard(cards, callBack));
         }
 
@@ -35,15 +49,22 @@
         }
 
         public override void _outCard(int value) {
-            // In auto mode the card sound still uses the passed value, even when a different card
-            // leaves the hand.
+            // The sound names the card that really leaves the hand. In auto mode that is the last
+            // one, which can differ from the passed value. It is read before _outCardAuto, which
+            // takes the card off the hand lists.
+            int outValue = value;
             if (isAutoOut) {
+                if (handCardList != null) {
+                    outValue = GetLastHandCardValue();
+                }
                 _outCardAuto();
             }
             else {
+                // An automatic discard made just before must be on the table first.
+                FinishAutoOut();
                 base._outCard(value);
             }
-            AlwaySingle<AudioManager>.Instance.PlayAloneSound(AudioPool.Instance.GetMyAudio("card"+value.ToString()));
+            AlwaySingle<AudioManager>.Instance.PlayAloneSound(AudioPool.Instance.GetMyAudio("card"+outValue.ToString()));
         }
 
         public void _outCardAuto() {
@@ -51,25 +72,73 @@
                 return;
             }
 
-            HandCard lastHandCard = handCardList[handCardList.Count - 1];
+            // Land an earlier discard that is still moving, so that it is counted in the slot
+            // position below.
+            FinishAutoOut();
+            HandCard lastHandCard = TakeLastHandCard();
             // The next discard slot is one history-card width past the cards already discarded:
             // with 3 discards and hisSizeX 40 it sits 120 units right of hisHolder.
             Vector3 v3 = hisHolder.position + new Vector3(hisCardList.Count * hisSizeX * direction, 0, 0);
-            lastHandCard.transform.DOMove(v3, 0.1f).OnComplete(()=> {
-                newOutCard = CreateHisCard(lastHandCard.value);
-                newOutCard.StartArrowEffect();
-                GameObjectUtils.DestroySelf(lastHandCard.gameObject);
-                // The lists change only when the tween completes, so for 0.1 seconds after this
-                // call the card is still counted in the hand.
-                handCardList.RemoveAt(handCardList.Count-1);
-                if (handCardValueList != null) {
-                    handCardValueList.Remove(lastHandCard.value);
-                }
-            });
+            autoOutCard = lastHandCard;
+            autoOutTween = lastHandCard.transform.DOMove(v3, 0.1f).OnComplete(LandAutoOut);
             GameSingle<GameManager>.Instance.gamePanel.gameState.ResetState();
         }
 
+        /// <summary>
+        /// Takes the last card off both hand lists and returns it. Its object stays alive so that
+        /// it can still be moved.
+        /// </summary>
+        private HandCard TakeLastHandCard() {
+            int lastIndex = handCardList.Count - 1;
+            HandCard card = handCardList[lastIndex];
+            handCardList.RemoveAt(lastIndex);
+            if (handCardValueList != null) {
+                handCardValueList.Remove(card.value);
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Replaces the moving card with a history card, which becomes the newest discard.
+        /// </summary>
+        private void LandAutoOut() {
+            HandCard card = autoOutCard;
+            autoOutCard = null;
+            autoOutTween = null;
+            newOutCard = CreateHisCard(card.value);
+            newOutCard.StartArrowEffect();
+            GameObjectUtils.DestroySelf(card.gameObject);
+        }
+
+        /// <summary>
+        /// Lands the moving card at once instead of waiting for its tween. Does nothing when no
+        /// card is moving.
+        /// </summary>
+        private void FinishAutoOut() {
+            if (autoOutCard == null) {
+                return;
+            }
+            // Kill does not fire OnComplete, so the card lands only once.
+            autoOutTween.Kill();
+            LandAutoOut();
+        }
+
+        /// <summary>
+        /// Throws the moving card away without adding it to the discards.
+        /// </summary>
+        private void DropAutoOut() {
+            if (autoOutCard == null) {
+                return;
+            }
+            autoOutTween.Kill();
+            GameObjectUtils.DestroySelf(autoOutCard.gameObject);
+            autoOutCard = null;
+            autoOutTween = null;
+        }
+
         public override void _operateCard(PBMeld meld) {
+            // The meld comes after the last discard, so that discard has to be on the table.
+            FinishAutoOut();
             base._operateCard(meld);
             if (meld.meld_type == 1) {
                 AlwaySingle<AudioManager>.Instance.PlayAloneSound(AudioPool.Instance.GetMyAudio("peng"));
@@ -83,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Value of the last card still in the hand. A card being discarded automatically no longer
+        /// counts, even while it is moving.
+        /// </summary>
         public int GetLastHandCardValue() {
             return handCardList[handCardList.Count-1].value;
         }
@@ -161,6 +234,10 @@
             for (int i = 0; i < handCardList.Count; i++) {
                 handCardList[i].SetPreTingCancel();
             }
+            // The moving card is off the list but still on screen, so its mark is cleared too.
+            if (autoOutCard != null) {
+                autoOutCard.SetPreTingCancel();
+            }
         }
 
         public void SetTing()
